The two cache table mappings are hard to compare and easy to get wrong. Each declares its primary key twice, the bare number int.MaxValue stands in for "no limit" on a dozen columns, and the code and name columns for revenue, agency, bank, branch and LGA are spelled out one by one. Real differences between the tables are lost in that repetition. Please rework the mappings so that each key is declared once, unlimited text reads as such, and each code/name pair states only its actual limits. The resulting model must stay exactly the same, so no migration is needed.

Both configurations do their job today, so this is about how they say it. The assessment mapping calls HasKey on Id, leaves a blank line and calls HasKey on Id again. The payment mapping does the same thing less visibly: it already has a key on c.Id, and after the PaymentId conversion it declares e.Id as the key once more. EF Core treats the second call as setting the same key, so nothing breaks. A reader still has to stop and check whether the two calls differ, and they do not.

The bigger cost is in the lengths. int.MaxValue appears on twelve columns: four in the assessment mapping and eight in the payment mapping. Only the assessment block has a comment explaining that the SQL Server provider turns that value into an unbounded type. Someone who opens the payment mapping and sees TelephoneNumber with HasMaxLength(int.MaxValue) gets no such help, and the number looks like a limit when it really means that there is none.

The third source of noise is the pairs. Revenue, agency and LGA appear as code or id plus name in both tables, and bank and branch appear in the payment table as well, which makes eight pairs written as sixteen separate statements. The tables do not agree on the limits. RevenueCode and AgencyCode are unbounded for assessments but 50 characters for payments, and LgaName is 250 for assessments but 100 for payments. Those differences matter to anyone copying data between the tables, and at present they can only be found by comparing statement with statement.

I want one shared way to map a pair, where a length is given only when the column has one. A small internal static class of extension methods on the builders does this. HasCodeAndName takes the two property expressions and two optional lengths, and HasUnboundedLength covers single columns such as PayerAddress. The value int.MaxValue then lives in one private constant, together with the comment that explains it, so the explanation applies to both tables instead of one.

I consider a common base configuration class and decide against it. The two entities have different key types and different converters, and a base class could only reach the pair properties through an interface on the domain entities or through property names passed as strings. The first spreads a persistence concern into the domain, and the second gives up compile-time checking. Extension methods that take expressions keep the same lambda style the configurations already use.

I also decide against fixed lengths inside the helper. A tempting shortcut is to make every code 50 characters, since that is the most common value, but it would shrink the assessment table's RevenueCode and AgencyCode from unbounded to 50. That is a schema change, and stored values longer than 50 could stand in its way. Making unbounded the default and requiring an explicit codeLength or nameLength keeps each table's own choice. The risk of that default is that a forgotten length produces a wide column, so the summary on the method says plainly what leaving one out means.

Two inputs show that the outcome is the same. For the payment table's revenue pair, the present statements set 50 on RevenueCode and int.MaxValue, which is 2147483647, on RevenueName. The new call passes codeLength: 50 and no nameLength, so the helper sets 50 on the code and 2147483647 on the name. For the assessment table's LGA pair, today's values are 50 and 250, and the new call passes codeLength: 50 and nameLength: 250. The payment table's LGA call passes 50 and 100, so the differing name limits now stand out at the end of two otherwise identical lines.

The helper has to be generic in more than the entity. I make the code and name property types type parameters instead of fixing them to string, because the existing Property calls infer the type from the lambda and nothing near them states it. With inference, a nullable string or any other CLR type that is accepted today is still accepted, and no nullability warning appears from a mismatched signature. The entity parameter needs the class constraint because EntityTypeBuilder itself requires it.

The expressions bring in two imports, System for Func and System.Linq.Expressions for Expression. If the project has implicit usings enabled, the first one is merely redundant. I name the arguments at the call sites, since two adjacent integers after two lambdas would otherwise be easy to swap.

Some things I deliberately leave alone. AssessmentBalance keeps the provider's default type, because giving it an explicit one could change the column. PaymentMethod, ReceiptNo and ControlNumber keep their literal limits, since they are single columns with a real maximum and no partner. ChannelCode is a code without a name beside it, so forcing it into the pair helper makes no sense. Required or optional status also stays out of the helper, because the pairs do not set it today and a shared default there would alter nullability.

On ordering, the configuration lambdas run in sequence against one builder, and these calls touch different properties. Within each pair the code is still configured before the name, and the pairs keep their present order. The only calls that disappear are the repeated key declarations. In the payment mapping I keep the key call that precedes the conversion and drop the later one, so the PaymentId column name, its 50-character limit and its required flag are set exactly as they are now.

A test should build the model from both configurations and read the metadata back instead of checking how the helper is called. It should pin one primary key on Id for each entity, a maximum length of 50 for the payment RevenueCode against int.MaxValue for the assessment one, and 250 against 100 for LgaName. BankName, BranchName and the four payer columns should all report int.MaxValue. Adding a migration afterwards and finding it empty is a useful final check that the schema has not moved.

@@ -5,6 +5,9 @@
  * builder as a whole when it builds the model, so the order of these calls does not change the
  * result.
  */
+using System;
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +15,43 @@
 
 namespace MIS.Infrastructure.Configurations.CacheStrategy
 {
+    /// <summary>
+    /// Mapping steps that the cache tables share. They only set lengths; whether a column is
+    /// required stays with each configuration.
+    /// </summary>
+    internal static class CacheColumnMappingExtensions
+    {
+        // A length of int.MaxValue is beyond any fixed-size string limit, so the SQL Server
+        // provider gives such a column an unbounded type.
+        private const int UnboundedLength = int.MaxValue;
+
+        /// <summary>
+        /// Maps a single text column that has no limit of its own. Columns with a real maximum
+        /// call HasMaxLength directly.
+        /// </summary>
+        public static PropertyBuilder<TProperty> HasUnboundedLength<TProperty>(
+            this PropertyBuilder<TProperty> property)
+        {
+            return property.HasMaxLength(UnboundedLength);
+        }
+
+        /// <summary>
+        /// Maps a code column and the name column that goes with it. Leaving a length out makes
+        /// that column unbounded, so each table states only the limits it really has.
+        /// </summary>
+        public static void HasCodeAndName<TEntity, TCode, TName>(
+            this EntityTypeBuilder<TEntity> builder,
+            Expression<Func<TEntity, TCode>> code,
+            Expression<Func<TEntity, TName>> name,
+            int codeLength = UnboundedLength,
+            int nameLength = UnboundedLength)
+            where TEntity : class
+        {
+            builder.Property(code).HasMaxLength(codeLength);
+            builder.Property(name).HasMaxLength(nameLength);
+        }
+    }
+
     /// <summary>
     /// EF Core calls this while building the model; AssessmentCache rows use the AssessmentID type
     /// from the Assessment aggregate as their key.
@@ -21,8 +61,6 @@
         public void Configure(EntityTypeBuilder<AssessmentCache> builder)
         {
             builder.ToTable("AssessmentCache", "Cache");
-            builder.HasKey(e => e.Id);
-
             builder.HasKey(e => e.Id);
             // The converter writes id.Value to the AssessmentID column and wraps each value it
             // reads in a new AssessmentID, so SQL compares raw values while code keeps the typed
@@ -40,12 +78,9 @@
             builder.Property(e => e.RevenueOfficeName).HasMaxLength(100);
             builder.Property(e => e.AgentUtin).HasMaxLength(100);
             builder.Property(e => e.PayerName).HasMaxLength(500);
-            // A length of int.MaxValue is beyond any fixed-size string limit, so the SQL Server
-            // provider gives these columns an unbounded type.
-            builder.Property(e => e.RevenueCode).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.RevenueName).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.AgencyCode).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.AgencyName).HasMaxLength(int.MaxValue);
+            // Unlike in the payment table, the codes are unbounded here as well as the names.
+            builder.HasCodeAndName(e => e.RevenueCode, e => e.RevenueName);
+            builder.HasCodeAndName(e => e.AgencyCode, e => e.AgencyName);
             // decimal(18, 2) keeps 16 digits before the point and 2 after, so the largest storable
             // amount is 9999999999999999.99.
             builder.Property(e => e.Amount).HasColumnType("decimal(18, 2)");
@@ -53,8 +88,7 @@
             // No column type is set here, so the balance takes the provider's default mapping for
             // its CLR type.
             builder.Property(e => e.AssessmentBalance);
-            builder.Property(e => e.LgaId).HasMaxLength(50);
-            builder.Property(e => e.LgaName).HasMaxLength(250);
+            builder.HasCodeAndName(e => e.LgaId, e => e.LgaName, codeLength: 50, nameLength: 250);
 
 
         }
@@ -80,29 +114,22 @@
                 .HasConversion(id => id.Value, value => new MIS.Domain.Collections.Collection.PaymentId(value))
                 .HasColumnName("PaymentId").HasMaxLength(50).IsRequired();
 
-            builder.HasKey(e => e.Id);
-
-
             builder.Property(e => e.PaymentRefNumber)
               .HasColumnName("PaymentRefNumber").IsRequired();
             builder.Property(e => e.PaymentDate).IsRequired();
             builder.Property(e => e.Amount).IsRequired();
-            builder.Property(e => e.PayerName).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.PayerID).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.PayerAddress).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.TelephoneNumber).HasMaxLength(int.MaxValue);
+            builder.Property(e => e.PayerName).HasUnboundedLength();
+            builder.Property(e => e.PayerID).HasUnboundedLength();
+            builder.Property(e => e.PayerAddress).HasUnboundedLength();
+            builder.Property(e => e.TelephoneNumber).HasUnboundedLength();
             builder.Property(e => e.PaymentMethod).HasMaxLength(40);
             builder.Property(e => e.PaymentStatus).HasMaxLength(40);
             builder.Property(e => e.ReceiptNo).HasMaxLength(100);
             builder.Property(e => e.DratetraReceipt).HasMaxLength(100);
-            builder.Property(e => e.RevenueCode).HasMaxLength(50);
-            builder.Property(e => e.RevenueName).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.AgencyCode).HasMaxLength(50);
-            builder.Property(e => e.AgencyName).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.BankCode).HasMaxLength(50);
-            builder.Property(e => e.BankName).HasMaxLength(int.MaxValue);
-            builder.Property(e => e.BranchCode).HasMaxLength(50);
-            builder.Property(e => e.BranchName).HasMaxLength(int.MaxValue);
+            builder.HasCodeAndName(e => e.RevenueCode, e => e.RevenueName, codeLength: 50);
+            builder.HasCodeAndName(e => e.AgencyCode, e => e.AgencyName, codeLength: 50);
+            builder.HasCodeAndName(e => e.BankCode, e => e.BankName, codeLength: 50);
+            builder.HasCodeAndName(e => e.BranchCode, e => e.BranchName, codeLength: 50);
             builder.Property(e => e.ControlNumber).HasMaxLength(100);
             builder.Property(e => e.ReversalId).HasMaxLength(100);
             builder.Property(e => e.ChannelCode).HasMaxLength(50);
@@ -112,8 +139,7 @@
             // Required, so every payment row has to state whether it has been reversed.
             builder.Property(e => e.IsReversed).IsRequired();
             builder.Property(e => e.PaymentBalance);
-            builder.Property(e => e.LgaId).HasMaxLength(50);
-            builder.Property(e => e.LgaName).HasMaxLength(100);
+            builder.HasCodeAndName(e => e.LgaId, e => e.LgaName, codeLength: 50, nameLength: 100);
 
 
         }
